The injury alert is built by calling the offer-sheet constructor with a null contract and then undoing part of it by setting `IsContract` back to false. The empty trade lists are also created inside that one constructor, so every alert kind depends on the offer-sheet path. Each constructor should set only what its kind of alert needs, and every alert must still end up with exactly the same values as today.

Today the offer-sheet constructor does all the shared work. It sets `DayID`, `Contract`, `Player`, `Recall` and `IsContract = true`, and it creates the four empty lists `AwayPick`, `UserPick`, `AwayPlayer` and `UserPlayer`. The injury constructor chains to it with `(dayId, null, athlete, false)`. It then sets `IsContract = false` to cancel what it just inherited, and goes on to set its own injury fields. So an injury alert is first built as an offer sheet and then partly taken apart. A reader has to trace that chain to learn which fields an injury alert really has. Any new kind of alert would have to copy the same trick.

I considered a smaller fix: keep the chain and only drop the `IsContract = false` line by passing the flag in. That would add a parameter to a public constructor, and the null contract would still be passed through an offer-sheet path. Instead I give each kind a clean start. The four lists get property initializers, so every alert has empty trade lists from the moment it exists, whichever constructor runs. A small private constructor takes the day and the athlete, which every alert carries. The offer-sheet and injury constructors both chain to it, and each sets only its own fields. Nothing is set and then reset, and the injury path never touches `Contract` or `Recall`, which keep their defaults of null and false.

Nothing outside the class should notice. Both public signatures stay as they are. The team code still creates an offer sheet with `(notificationDate, c, p, false)`. The loader still calls `new LegacyAlert(0, (LegacyContract)null, null, false)`. The cast still selects the offer-sheet overload, because the new private constructor takes two arguments and cannot compete with the four-argument ones. The loader then assigns `AwayTeam`, `Player` and the lists itself, so the starting empty lists only matter for alerts whose lists are not overwritten. The class is `[Serializable]`, but this change does not touch how objects are restored, and the stored text format is untouched.

Take an example: an injury recovery alert built as `(5, p, team, true)`. Under the present code it passes through `IsContract = true`, `Contract = null` and `Recall = false`, then gets `IsContract = false`, `IsInjury = true`, `IsInjuryHealty = true` and `AwayTeam = team`. Under the new code it gets `DayID = 5`, `Player = p` and the injury fields directly, with `IsContract` left at false. The final state is the same, with four empty lists in both cases. An offer-sheet recall `(7, c, p, true)` ends with `IsContract = true`, `Recall = true` and `Contract = c` before and after.

A test should build each kind of alert and check every property: the flags, `Contract`, `Recall`, `AwayTeam`, and that all four lists are non-null and empty. It should also check that `IsValid` on an injury alert still behaves as before. The lists are empty, so only whether `AwayTeam` is null decides the result.

@@ -13,10 +13,10 @@
     [Serializable]
     public class LegacyAlert
     {
-        public List<LegacyPick> AwayPick { get; set; }
-        public List<LegacyPick> UserPick { get; set; }
-        public List<Athlete> AwayPlayer { get; set; }
-        public List<Athlete> UserPlayer { get; set; }
+        public List<LegacyPick> AwayPick { get; set; } = new List<LegacyPick>();
+        public List<LegacyPick> UserPick { get; set; } = new List<LegacyPick>();
+        public List<Athlete> AwayPlayer { get; set; } = new List<Athlete>();
+        public List<Athlete> UserPlayer { get; set; } = new List<Athlete>();
         public LegacyTeam AwayTeam { get; set; }
         public LegacyContract Contract { get; set; }
         public bool IsContract { get; set; }
@@ -38,27 +38,28 @@
         /// An offer sheet alert for the athlete. The second alert of an offer sheet (last) is the
         /// recall that must be answered at once.
         /// </summary>
-        public LegacyAlert(int dayId, LegacyContract contract, Athlete athlete, bool last)
+        public LegacyAlert(int dayId, LegacyContract contract, Athlete athlete, bool last) : this(dayId, athlete)
         {
-            DayID = dayId;
             Contract = contract;
-            Player = athlete;
             Recall = last;
             IsContract = true;
-            AwayPick = new List<LegacyPick>();
-            UserPick = new List<LegacyPick>();
-            AwayPlayer = new List<Athlete>();
-            UserPlayer = new List<Athlete>();
         }
         /// <summary>
         /// An alert that the team's athlete got injured or, with healthy, is back from injury.
         /// </summary>
-        public LegacyAlert(int dayId, Athlete athlete, LegacyTeam team, bool healthy) : this(dayId, null, athlete, false)
+        public LegacyAlert(int dayId, Athlete athlete, LegacyTeam team, bool healthy) : this(dayId, athlete)
         {
-            IsContract = false;
             IsInjury = true;
             IsInjuryHealty = healthy;
             AwayTeam = team;
+        }
+        /// <summary>
+        /// The day and athlete every alert carries; the trade lists start empty.
+        /// </summary>
+        private LegacyAlert(int dayId, Athlete athlete)
+        {
+            DayID = dayId;
+            Player = athlete;
         }
 
         public int DayID { get; set; }
